Preferred edge directions passed to lNwu are turned into vertical separations without checking whether they can hold together. A self-loop demands that a node lie below itself, a directed cycle demands the impossible, and an edge can flatly oppose a vertical order the caller set explicitly through xNwE, TNwY or IND8. The arrangement then receives requirements that no placement satisfies. An edge direction that contradicts an explicit vertical order, or directions already accepted from earlier edges, should be ignored, whatever order the constraints were registered in. Compatible directions and horizontal orders must behave as before.

When an edge has a positive value, the present code asks sXlR whether the grid rows allow source above target, and if so hands the arrangement a vertical separation of 0.01 between the two nodes. A negative value does the same with the roles swapped. Apart from the oXlu check that both wrappers return the same TXuL instance, the grid is the only thing consulted. Nothing looks at what other edges have already demanded, nor at the vertical orders that callers register separately.

That makes contradictions easy to produce. The simplest is a self-loop with value 1: source and target are the same node, so the code asks for that node to lie at least 0.01 below itself. A caller does not have to do anything unusual for this, since passing every edge of a graph with a downward preference is the natural way to use lNwu, and real graphs contain loops and cycles.

Take three nodes a, b and c with edges a to b, b to c and c to a, all with value 1 and with no grid restriction. Today three separations go out: b below a, c below b, a below c. Followed round the cycle, they ask a to lie 0.03 below itself. What the solver does with such a system is probably either a failure or some arbitrary compromise; I would have to check, but neither is something this class should rely on.

The second source of conflict is the explicit order. Suppose a caller uses xNwE with o1 = a, o2 = b, a distance of 20 and the vertical orientation, which puts a after b. An edge from a to b with value 1 then asks for b below a. Today both requirements are passed on. The existing comment already says that grid cells win over edge direction, because a preference is softer than a placement the caller spelled out. An explicit order deserves the same precedence.

So what is missing is a memory of which node must come above which, and a question asked of it before an edge direction is enforced. If the lower node of the proposed pair already has to come above the upper one, directly or through a chain, the direction is dropped. Otherwise it is passed on exactly as now and remembered, so that later edges see it too.

I record explicit orders at registration, inside xNwE, TNwY and both IND8 methods, instead of discovering them while constraints are handed to the arrangement. Doing it at hand-over would make the result depend on whether the order or the edges were registered first. Edge directions are only decided in the ENDR of their constraint, so anything registered through these methods before the layout is built is already known by then, and explicit orders win regardless of sequence.

One consequence is that a node list is read when it is registered. If a caller kept adding nodes to the same list afterwards, the constraint object would see the additions and the remembered order would not. Callers probably pass finished lists, and the failure is mild: an edge direction that should be dropped is kept, as it is today. I accept that in exchange for independence from registration order.

Only vertical orders matter, because edge directions are always vertical. The distance matters as well. With a minimum distance of 0 or more the order is real, and an opposing edge asking for 0.01 cannot be met. With -5 the second node may still sit slightly above the first, so the requirement does not settle who comes first. I therefore remember an order only when the distance is at least zero; NaN fails that comparison and is left out too. The IND8 variant without a distance counts as zero.

TNwY needs some care over size. Recording every pair from two lists of 200 nodes would mean 40000 entries. Placing one anonymous element between the lists, with every upper node leading to it and it leading to every lower node, expresses the same reachability with 400 entries. That is why the relation holds plain objects and not only nodes. For ordered lists it is enough to link consecutive entries, since the search follows chains. Null entries are skipped, so a gap still links its two neighbours.

The search itself uses an explicit stack and a visited set. The stack avoids deep recursion on long chains, and the visited set guarantees termination even if the caller's own explicit orders form a cycle. Such a cycle is the caller's contradiction and I leave those constraints untouched; the edges that oppose it are dropped. A node counts as reaching itself, which covers the self-loop without a special case.

Running the examples through the new logic: in the triangle, a to b is accepted, b to c is accepted, and for c to a the search from a finds b and then c, so the direction is ignored. Two separations go out instead of three, and they can both hold. In the xNwE example the relation already says b before a, so the edge from a to b with value 1 is dropped. With value -1 the same edge asks for b above a, which agrees, and its 0.01 separation is passed on as before.

Among conflicting edges the first in the list wins. The sign of the value picks the direction and the magnitude plays no part in the comparisons, so there is no ranking to draw on, and list order is at least predictable. This does not promise the smallest possible number of dropped edges; finding that is a much harder problem than this stage needs to solve. The cost is one search per directed edge, which should be acceptable but is worth watching on very dense graphs.

Two limits are deliberate. Alignments and same-layer constraints can also clash with an edge direction, but they state equality and not order, so I keep them out of this. Also, the subclass RgLJ overrides the IND8 method without a distance and the hand-over method ENDR; an order it registers by its own means is probably unknown to the relation unless it calls the base method, and that still has to be checked. In that case the edges simply behave as they do now.

Tests should pin down the self-loop yielding no separation, the triangle yielding exactly the first two, and an opposing edge being dropped both when xNwE comes before lNwu and when it comes after. They should also cover a chain through TNwY followed by IND8, a horizontal order that leaves opposing edges alone, and a distance of -5 that does the same. A final case with an acyclic set of edges should yield the same separations in the same sequence as today. The documentation of lNwu also has to say that a contradicting edge stays non-directed, since callers can notice it.

@@ -28,6 +28,10 @@
 		/// </summary>
 		private readonly DefaultingHashMap<Node, ConstraintLayoutNodeBase> wrappers;
 		private readonly IMapper<Node, bool> groupFlags;
+		/// <summary>
+		/// The vertical orders demanded so far. Edge directions that contradict them are ignored.
+		/// </summary>
+		private readonly PrecedenceRelation verticalPrecedences = new PrecedenceRelation();
 		protected ArrayList<ConstraintLayoutNodeBase> addedWrappers;
 		protected IMapper<Node, PointD> gXlU;
 		protected LayoutGraph layoutGraph;
@@ -170,6 +174,11 @@
 		public void xNwE(Node o1, Node o2, double minDistance, ConstraintOrientation orient)
 		{
 			registeredConstraints.Append(new SequenceConstraint(this, o1, o2, minDistance, orient));
+			if (IsVerticalOrder(orient, minDistance))
+			{
+				// o1 is placed after o2, so o2 is the upper node.
+				verticalPrecedences.Add(o2, o1);
+			}
 		}
 
 		/// <summary>
@@ -213,6 +222,10 @@
 		public void TNwY(YList<Node> f, YList<Node> t, ConstraintOrientation o, double m)
 		{
 			registeredConstraints.Append(new SeparationConstraint(this, f, t, o, m));
+			if (IsVerticalOrder(o, m))
+			{
+				verticalPrecedences.AddGroups(f, t);
+			}
 		}
 
 		/// <summary>
@@ -221,6 +234,10 @@
 		public virtual void IND8(YList<Node> graphNodes, ConstraintOrientation o)
 		{
 			registeredConstraints.Append(new OrderConstraint(this, graphNodes, o));
+			if (IsVerticalOrder(o, 0))
+			{
+				verticalPrecedences.AddSequence(graphNodes);
+			}
 		}
 
 		/// <summary>
@@ -230,6 +247,10 @@
 		public void IND8(YList<Node> graphNodes, ConstraintOrientation o, double minDist)
 		{
 			registeredConstraints.Append(new DistanceOrderConstraint(this, graphNodes, o, minDist));
+			if (IsVerticalOrder(o, minDist))
+			{
+				verticalPrecedences.AddSequence(graphNodes);
+			}
 		}
 
 		/// <summary>
@@ -254,6 +275,8 @@
 		/// A mapping value of <c>null</c> or <code>double.NaN</code> indicates, that an edge should be non-directed. So, a value
 		/// greater than zero means the target node should be placed below the source node, thus,
 		/// the edge is directed downwards. A value less than zero indicates that the edge is directed up.
+		/// An edge stays non-directed if its direction contradicts a vertical order registered with this stage or the
+		/// directions of the edges handled before it, so self-loops and edges that close a directed cycle are ignored.
 		/// </summary>
 		public void lNwu(YList<Edge> edges, IMapper<Edge, Nullable<double>> preferredOrientations)
 		{
@@ -627,6 +650,95 @@
 		public void nXli(ConstraintLayouter.IGridCellFilter value)
 		{
 			layoutOption = value;
+		}
+
+		/// <summary>
+		/// Determines whether a constraint with the given orientation and distance fixes which node is the upper one.
+		/// </summary>
+		private static bool IsVerticalOrder(ConstraintOrientation orientation, double minDistance)
+		{
+			// With a negative distance the later node may still lie above the earlier one.
+			return orientation == ConstraintOrientation.Vertical && minDistance >= 0;
+		}
+
+		/// <summary>
+		/// Records which nodes have to be placed above which other nodes.
+		/// </summary>
+		private sealed class PrecedenceRelation
+		{
+			private readonly Dictionary<object, List<object>> successors = new Dictionary<object, List<object>>();
+
+			internal void Add(object upper, object lower)
+			{
+				// Null entries do not order anything.
+				if (upper == null || lower == null)
+				{
+					return;
+				}
+
+				List<object> targets;
+				if (!successors.TryGetValue(upper, out targets))
+				{
+					targets = new List<object>();
+					successors[upper] = targets;
+				}
+				targets.Add(lower);
+			}
+
+			internal void AddSequence(YList<Node> nodes)
+			{
+				Node previous = null;
+				foreach (Node node in nodes)
+				{
+					if (node != null)
+					{
+						Add(previous, node);
+						previous = node;
+					}
+				}
+			}
+
+			internal void AddGroups(YList<Node> uppers, YList<Node> lowers)
+			{
+				// A single element between both lists avoids recording every pair of nodes.
+				object separator = new object();
+				foreach (Node upper in uppers)
+				{
+					Add(upper, separator);
+				}
+				foreach (Node lower in lowers)
+				{
+					Add(separator, lower);
+				}
+			}
+
+			/// <summary>
+			/// Determines whether both nodes are the same or a chain of recorded orders leads from the first to the second.
+			/// </summary>
+			internal bool Reaches(object start, object end)
+			{
+				HashSet<object> visited = new HashSet<object>();
+				Stack<object> pending = new Stack<object>();
+				pending.Push(start);
+				while (pending.Count > 0)
+				{
+					object current = pending.Pop();
+					if (current == end)
+					{
+						return true;
+					}
+
+					List<object> targets;
+					if (visited.Add(current) && successors.TryGetValue(current, out targets))
+					{
+						foreach (object target in targets)
+						{
+							pending.Push(target);
+						}
+					}
+				}
+				return false;
+			}
 		}
 
 		private sealed class AlignmentConstraint : IArrangementConstraint
@@ -868,23 +980,28 @@
 
 						if (val > 0)
 						{
-							// The ordering is skipped when the grid rows of the two nodes say the
-							// opposite, so grid cells win over edge direction.
-							if (this.owner.sXlR(source, target))
-							{
-								// The 0.01 minimum distance asks for a strictly lower target
-								// without adding visible spacing.
-								layout.AddSeparationConstraint(this.owner.eXle(new YList<Node>(source)), this.owner.eXle(new YList<Node>(target)), ConstraintOrientation.Vertical, 0.01);
-							}
+							this.PlaceAbove(layout, source, target);
 						}
 						else if (val < 0)
 						{
-							if (this.owner.sXlR(target, source))
-							{
-								layout.AddSeparationConstraint(this.owner.eXle(new YList<Node>(target)), this.owner.eXle(new YList<Node>(source)), ConstraintOrientation.Vertical, 0.01);
-							}
+							this.PlaceAbove(layout, target, source);
 						}
 					}
+				}
+			}
+
+			private void PlaceAbove(ConstraintLayouter layout, Node upper, Node lower)
+			{
+				// The ordering is skipped when the grid rows of the two nodes say the
+				// opposite, so grid cells win over edge direction. The same holds for explicit
+				// vertical orders and for the directions of the edges handled before.
+				PrecedenceRelation precedences = this.owner.verticalPrecedences;
+				if (this.owner.sXlR(upper, lower) && !precedences.Reaches(lower, upper))
+				{
+					precedences.Add(upper, lower);
+					// The 0.01 minimum distance asks for a strictly lower node
+					// without adding visible spacing.
+					layout.AddSeparationConstraint(this.owner.eXle(new YList<Node>(upper)), this.owner.eXle(new YList<Node>(lower)), ConstraintOrientation.Vertical, 0.01);
 				}
 			}
 
